The two function menus and their click handlers exist twice. The port menu and the internal-block menu are built by two near-identical loops, and each menu click has its own near-identical replacement routine. The copies have already drifted apart. After a function is assigned to an internal block, or an internal block is edited from its menu, the internal grid is refilled without the upper Id limit of 250 that the normal refresh uses. What the grid shows then depends on which action refreshed it last. I want one way to build these menus, one way to replace a block, and the same grid contents after every refresh.

Today the control builds its two context menus in CreateContextMenuForIntBlockList and CreateContextMenuForIOBlockList. Both filter the block options, group them by Titel, order the groups by key, and then produce either a single clickable leaf or a parent item with one child per sub-function. Each image is built the same way, with MaxWidth 25, MaxHeight 22 and GetBlockSymbol called with the group's first Func. The differences are small. The internal menu keeps non-real-IO options, the IO menu keeps real-IO options and also skips a group when the selected port's PortFunktionList does not hold the converted text of that group's first function, and the click handler differs.

The two click handlers newMenuItem2_Click and newMenuItem1_Click repeat the same sequence. They check MainPMSystem, take the grid's SelectedItem, take the BlockOption from the clicked item's DataContext, create a block through GetBlock with the same Id, set Function to SubFunc, call SetDefault and SetDefaultMetaInfo, and show BlockSettingsWindow. If the dialog returns true they store the block at its Id and then call WriteMetaParameter, WriteParameter and UpdateConfig. The port path adds InitExtValues and leaves the function editable.

The refresh at the end is where the copies have drifted. The port handler calls UpdateLists, which fills the internal grid with Ids from MAX_UMSR_REALIOBLOCK_COUNT up to 250 inclusive. The internal handler instead assigns the internal grid a list filtered only by Id >= MAX_UMSR_REALIOBLOCK_COUNT. newInternBlockMenuItem_Click uses the same unbounded filter after NewBlockFunction, and its comment says so. The class comment mentions "an inline refresh" as a second way the grids get new lists.

Take the example value from the UpdateLists comment, MAX = 40, and a BlockList that holds an entry with Id 260. After the control is shown, UpdateLists leaves the internal grid with Ids 40 to 250, so 260 is absent. After the user assigns a function to internal block 45 and confirms, the inline refresh shows Ids 40 to 260 and block 260 appears. Any later UpdateLists, for example from the block-list change event, removes it again. Read All, Write All and Clear All work on whatever list the grid currently holds, so they also reach 260 or not depending on which action refreshed last. I want a single definition of the internal range, and UpdateLists already provides one.

I plan one menu routine that takes the target ItemCollection, the already filtered options, an optional predicate applied to the first option of each group, and the click handler. The internal menu passes no predicate. The IO menu passes a predicate that converts the first option's Func to text with the BlockfunktionToTextConverter and checks whether PortFunktionList holds that text. I apply the predicate per group, on the first option, and not per option, because the current IO loop decides per group from uniqueBlockObj. Filtering each option individually could change which children appear in a group whose options differ in Func. `Any(b => b == optionText)` gives the same answer as the current `Where(...).Count() > 0`.

Inside the shared routine the parent item of a group still gets no DataContext and no Click handler, exactly as now. Click is a routed event that bubbles from a child MenuItem to its parent, so a handler on the parent would fire a second time, with no BlockOption available. Leaving the parent bare keeps the current single invocation. Child icons still use the group's first Func with the child's SubFunc. I keep that deliberately, even though item.Func might look more natural, because changing icons is not part of this task. The routine clears the collection itself. The IO method keeps its own early Clear before the selection check, so with no selected port the menu still ends up empty.

For the replacement I plan one routine that takes the grid, the clicked MenuItem and a flag saying whether the target is a port. The flag controls exactly the two existing differences, InitExtValues between SetDefault and SetDefaultMetaInfo and the value of CanFuncEdit. Everything else keeps its order: the null checks, the creation through GetBlock, Function set before the defaults, and on OK the storage at the block's Id followed by meta parameters, parameters and config. The refresh becomes UpdateLists for both paths. I considered passing in a refresh delegate so each caller could keep its own refresh. That would preserve the drift I want to remove, so I prefer a single refresh.

newInternBlockMenuItem_Click also switches to UpdateLists. One side effect is that the port grid now gets a fresh list too when an internal block is edited. That probably resets the port grid's selection and, through umsr_PortConfigDataGrid_SelectionChanged, rebuilds the IO menu. The IO menu is rebuilt on every selection change anyway, so I consider that harmless. The internal handler already replaced the whole internal list, so its selection was reset before as well. Another small difference is that UpdateLists returns when MainPMSystem is null, where the old inline refresh would have thrown. In that state NewBlockFunction can only have reached BlockList through the dialog, so this only matters in a state that is already broken.

Comments have to follow the code. The class header no longer mentions an inline refresh and now says that both menus and both replacements go through shared routines. The summary of newMenuItem2_Click says that both grids are refreshed. The summary of newMenuItem1_Click no longer describes a refresh that it does not own. The summary of newInternBlockMenuItem_Click drops the statement about the missing 250 limit. The comments that explained grouping, the missing DataContext on parents and the PortFunktionList text check move with the code into the shared routines and the IO predicate.

I leave the unused converter local in the IO method alone. Removing it is not part of this task. Public and event-handler names stay the same, because the XAML probably wires Loaded, SelectionChanged and the menu items to these names. The new routines are private. The UpdateLists ranges themselves stay unchanged: ports below 36 on firmware 3 or below MAX - 2 otherwise, internal blocks from MAX up to 250.

A test should check several things. With MAX = 40 and an entry at Id 260, confirming a function change from either menu leaves the internal grid's list at Ids 40 to 250. The same holds after editing through newInternBlockMenuItem_Click. A grouped title with SubFunc 0, 1 and 2 still produces one parent without DataContext and three children that carry the matching BlockOption. A port whose PortFunktionList holds only function A's text produces only A's group. With no port selected the IO menu stays empty.

A test should also pin down the replacement sequence for each flag. For the port path it is SetDefault, InitExtValues and then SetDefaultMetaInfo, with CanFuncEdit true. For the internal path InitExtValues is not called and CanFuncEdit is false. Cancelling the dialog must leave the old block at its Id and must not refresh or write anything.

In sum, the menus look the same, the dialogs behave the same, and the writes happen in the same order. The only effect a user can notice is that the internal grid now always shows the same Id range. The port grid is refreshed after an internal replacement, which it was not before, but its content does not change from that.

@@ -5,9 +5,10 @@
  * a two-page connection report. Loading builds both context menus and subscribes to the block-list
  * change event, and unloading unsubscribes again. Each grid's ItemsSource is a snapshot list made
  * with ToList, so after a block is replaced in BlockList the grids only show it once UpdateLists
- * or an inline refresh assigns a new list. Each menu item carries a BlockOption in its
- * DataContext, and its click handler joins that option with the Id of the selected row to build
- * the replacement block.
+ * assigns a new list; every refresh in this control goes through UpdateLists, so both grids always
+ * use the same Id ranges. Both context menus are built by one shared routine, and each menu item
+ * carries a BlockOption in its DataContext; one shared replacement routine joins that option with
+ * the Id of the selected row to build the replacement block.
  */
 using System;
 using System.Linq;
@@ -106,61 +107,59 @@
         /// </summary>
         private void CreateContextMenuForIntBlockList()
         {
-            // Builds the menu that assigns functions to internal blocks: one item per option
-            // title, and a submenu when several options share that title.
+            // Builds the menu that assigns functions to internal blocks. Every option that is not
+            // real-IO and not the "no function" entry is offered; there is no per-group filter.
+            //Blöcken die in Physikalischen Ports nicht einsetzten können
             var blockOption = umsr_port.pmBlockFactory.GetBlockOption();
-            InternBlockListCM.Items.Clear();
-            // Keeps only options that are not real-IO and not the "no function" entry. Grouping by
-            // Titel means that three options with the same title and SubFunc 0, 1 and 2 become one
-            // parent item with three children, while a title with a single option becomes a
-            // clickable leaf.
-            var groupedBlockOption = blockOption.Where(b => !b.IsRealIO && b.Func != (byte)BLOCK_FUNCTION.BLOCK_FUNCTION_KEINE_FUNKTION).GroupBy(b => b.Titel);
-            var orderedGroupedBlockOption = groupedBlockOption.OrderBy(b => b.Key);
-            //Blöcken die in Physikalischen Ports nicht einsetzten können
-            foreach (var grouping in orderedGroupedBlockOption)
-            {
-                // The first option of a group supplies the Func used for the icons of the parent
-                // and of every child; the children differ only by the SubFunc passed to
-                // GetBlockSymbol.
+            FillFunctionMenu(InternBlockListCM.Items, blockOption.Where(b => !b.IsRealIO && b.Func != (byte)BLOCK_FUNCTION.BLOCK_FUNCTION_KEINE_FUNKTION), null, newMenuItem2_Click);
+        }
+
+        /// <summary>
+        /// Shared menu builder for both grids. The menu is cleared, then the options are grouped
+        /// by Titel and ordered by title. A title with a single option becomes a clickable leaf,
+        /// while several options with the same title (for example SubFunc 0, 1 and 2) become one
+        /// parent item with one child per option. The first option of a group supplies the Func
+        /// used for the icons of the parent and of every child; the children differ only by the
+        /// SubFunc passed to GetBlockSymbol. When groupFilter is given, a group whose first option
+        /// it rejects is left out.
+        /// </summary>
+        private void FillFunctionMenu(ItemCollection menuItems, System.Collections.Generic.IEnumerable<BlockOption> options, Func<BlockOption, bool> groupFilter, RoutedEventHandler clickHandler)
+        {
+            menuItems.Clear();
+            foreach (var grouping in options.GroupBy(b => b.Titel).OrderBy(b => b.Key))
+            {
                 var uniqueBlockObj = grouping.FirstOrDefault();
+                if (groupFilter != null && !groupFilter(uniqueBlockObj))
+                {
+                    continue;
+                }
+
+                MenuItem newMenuItem = new MenuItem()
+                {
+                    Header = grouping.Key,
+                    Icon = new Image() { MaxWidth = 25, MaxHeight = 22, Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, 0) }
+                };
+                menuItems.Add(newMenuItem);
+
                 if (grouping.Count() == 1)
                 {
-                    var image = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                    image.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, 0);
-                    MenuItem newMenuItem = new MenuItem()
+                    newMenuItem.DataContext = uniqueBlockObj;
+                    newMenuItem.Click += clickHandler;
+                    continue;
+                }
+
+                // The parent item gets no DataContext and no Click handler, so only the child
+                // items below it can start a replacement.
+                foreach (var item in grouping)
+                {
+                    MenuItem newMenuItem2 = new MenuItem()
                     {
-                        Header = grouping.Key,
-                        DataContext = uniqueBlockObj,
-                        Icon = image
+                        Header = item.SubFuncTitel,
+                        DataContext = item,
+                        Icon = new Image() { MaxWidth = 25, MaxHeight = 22, Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, item.SubFunc) }
                     };
-                    newMenuItem.Click += newMenuItem2_Click;
-                    InternBlockListCM.Items.Add(newMenuItem);
-                }
-                else
-                {
-                    var image = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                    image.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, 0);
-                    // The parent item gets no DataContext and no Click handler, so only the child
-                    // items below it can start a replacement.
-                    MenuItem newMenuItem = new MenuItem()
-                    {
-                        Header = grouping.Key,
-                        Icon = image
-                    };
-                    InternBlockListCM.Items.Add(newMenuItem);
-                    foreach (var item in grouping)
-                    {
-                        var image2 = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                        image2.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, item.SubFunc);
-                        MenuItem newMenuItem2 = new MenuItem()
-                        {
-                            Header = item.SubFuncTitel,
-                            DataContext = item,
-                            Icon = image2
-                        };
-                        newMenuItem2.Click += newMenuItem2_Click;
-                        newMenuItem.Items.Add(newMenuItem2);
-                    }
+                    newMenuItem2.Click += clickHandler;
+                    newMenuItem.Items.Add(newMenuItem2);
                 }
             }
         }
@@ -169,60 +168,11 @@
         /// Replaces the block selected in the internal grid with a freshly created block of the
         /// chosen function and the same Id. The user confirms it in a settings window where type
         /// and function are locked. Only when the dialog returns true is the new block stored,
-        /// written and the grid refreshed; on cancel the old block stays in BlockList.
+        /// written and both grids refreshed; on cancel the old block stays in BlockList.
         /// </summary>
         private void newMenuItem2_Click(object sender, RoutedEventArgs e)
         {
-            if (umsr_port.umsr_data.MainPMSystem == null)
-            {
-                return;
-            }
-
-            // The target is the current selection of the internal grid; with no selection nothing
-            // happens.
-            var block = umsr_internBlockConfigDataGrid.SelectedItem as pmBlock;
-            if (block == null)
-            {
-                return;
-            }
-
-            var clickedItem = sender as MenuItem;
-            if (clickedItem == null)
-            {
-                return;
-            }
-
-            // Parent items that group sub-functions carry no BlockOption, so clicks on them end
-            // here.
-            var blockOption = clickedItem.DataContext as BlockOption;
-            if (blockOption == null)
-            {
-                return;
-            }
-
-            // The factory builds a new block object for the same Id. The sub-function is then set
-            // as Function before the defaults and the default meta info are applied.
-            var blockObj = umsr_port.pmBlockFactory.GetBlock(block.Id, (BLOCK_FUNCTION)blockOption.Func);
-            blockObj.Function = blockOption.SubFunc;
-            blockObj.SetDefault();
-            blockObj.SetDefaultMetaInfo();
-            var blockwin = new BlockSettingsWindow();
-            blockwin.block = blockObj;
-            blockwin.CanTypEdit = false;
-            blockwin.CanFuncEdit = false;
-            var result = blockwin.ShowDialog();
-            if (result.HasValue && result.Value)
-            {
-                // BlockList is indexed by block Id, so the new block takes the slot of the old
-                // one. Meta parameters, parameters and config are then sent in that order.
-                umsr_port.umsr_data.MainPMSystem.BlockList[(int)block.Id] = (blockwin.block);
-                blockwin.block.WriteMetaParameter();
-                blockwin.block.WriteParameter();
-                blockwin.block.UpdateConfig();
-
-                //Update List
-                umsr_internBlockConfigDataGrid.ItemsSource = umsr_port.umsr_data.MainPMSystem.BlockList.Where(bs => bs.Id >= umsr_port.pmBlockFactory.MAX_UMSR_REALIOBLOCK_COUNT).ToList();
-            }
+            ReplaceSelectedBlock(umsr_internBlockConfigDataGrid, sender as MenuItem, false);
         }
 
         /// <summary>
@@ -247,79 +197,54 @@
             }
 
             // The same grouping as the internal menu, but limited to real-IO options.
-            var groupedBlockOption = blockOption.Where(b => b.IsRealIO && b.Func != (byte)BLOCK_FUNCTION.BLOCK_FUNCTION_KEINE_FUNKTION).GroupBy(b => b.Titel);
-            var orderedGroupedBlockOption = groupedBlockOption.OrderBy(b => b.Key);
             //Wie oben aber IO Ports
-            foreach (var grouping in orderedGroupedBlockOption)
-            {
-                var uniqueBlockObj = grouping.FirstOrDefault();
-                // Ports list their allowed functions as display text, so the option's function is
-                // turned into text with the same converter and compared with each entry. For
-                // example, if a port's list holds only the text for function A, only the group for
-                // A appears.
-                var optionText = convert.TextConvert((BLOCK_FUNCTION)uniqueBlockObj.Func);
-                if (block.PortFunktionList.Where(b => b == optionText).Count() > 0)
+            // Ports list their allowed functions as display text, so the function of each group's
+            // first option is turned into text with the same converter and compared with each
+            // entry. For example, if a port's list holds only the text for function A, only the
+            // group for A appears.
+            FillFunctionMenu(DataGridCM.Items,
+                blockOption.Where(b => b.IsRealIO && b.Func != (byte)BLOCK_FUNCTION.BLOCK_FUNCTION_KEINE_FUNKTION),
+                first =>
                 {
-                    if (grouping.Count() == 1)
-                    {
-                        var image = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                        image.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, 0);
-                        MenuItem newMenuItem = new MenuItem()
-                        {
-                            Header = grouping.Key,
-                            DataContext = uniqueBlockObj,
-                            Icon = image
-                        };
-                        newMenuItem.Click += newMenuItem1_Click;
-                        DataGridCM.Items.Add(newMenuItem);
-                    }
-                    else
-                    {
-                        var image = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                        image.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, 0);
-                        MenuItem newMenuItem = new MenuItem()
-                        {
-                            Header = grouping.Key,
-                            Icon = image
-                        };
-                        DataGridCM.Items.Add(newMenuItem);
-                        foreach (var item in grouping)
-                        {
-                            var image2 = new Image() { MaxWidth = 25, MaxHeight = 22 };
-                            image2.Source = umsr_port.pmBlockFactory.GetBlockSymbol((BLOCK_FUNCTION)uniqueBlockObj.Func, item.SubFunc);
-                            MenuItem newMenuItem2 = new MenuItem()
-                            {
-                                Header = item.SubFuncTitel,
-                                DataContext = item,
-                                Icon = image2
-                            };
-                            newMenuItem2.Click += newMenuItem1_Click;
-                            newMenuItem.Items.Add(newMenuItem2);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of newMenuItem2_Click for physical ports. It also calls InitExtValues, lets
-        /// the user change the function in the window, and refreshes both grids through
-        /// UpdateLists.
+                    var optionText = convert.TextConvert((BLOCK_FUNCTION)first.Func);
+                    return block.PortFunktionList.Any(b => b == optionText);
+                },
+                newMenuItem1_Click);
+        }
+
+        /// <summary>
+        /// Counterpart of newMenuItem2_Click for physical ports. On this path the shared
+        /// replacement also calls InitExtValues and lets the user change the function in the
+        /// window.
         /// </summary>
         private void newMenuItem1_Click(object sender, RoutedEventArgs e)
         {
+            ReplaceSelectedBlock(umsr_PortConfigDataGrid, sender as MenuItem, true);
+        }
+
+        /// <summary>
+        /// Shared replacement for both menus. The target is the current selection of the given
+        /// grid; with no selection nothing happens. Parent items that group sub-functions carry
+        /// no BlockOption, so clicks on them end here. The factory builds a new block object for
+        /// the same Id, the sub-function is set as Function, and then the defaults and the
+        /// default meta info are applied. Ports additionally get InitExtValues between SetDefault
+        /// and SetDefaultMetaInfo and keep the function editable in the settings window. Only
+        /// when the dialog returns true is the new block stored and written; on cancel the old
+        /// block stays in BlockList.
+        /// </summary>
+        private void ReplaceSelectedBlock(DataGrid grid, MenuItem clickedItem, bool isPort)
+        {
             if (umsr_port.umsr_data.MainPMSystem == null)
             {
                 return;
             }
 
-            var block = umsr_PortConfigDataGrid.SelectedItem as pmBlock;
-            if (block == null)
-            {
-                return;
-            }
-
-            var clickedItem = sender as MenuItem;
+            var block = grid.SelectedItem as pmBlock;
+            if (block == null)
+            {
+                return;
+            }
+
             if (clickedItem == null)
             {
                 return;
@@ -330,24 +255,25 @@
             {
                 return;
             }
+
             var blockObj = umsr_port.pmBlockFactory.GetBlock(block.Id, (BLOCK_FUNCTION)blockOption.Func);
             blockObj.Function = blockOption.SubFunc;
             blockObj.SetDefault();
-            // InitExtValues runs only on this port path, between SetDefault and
-            // SetDefaultMetaInfo.
-            blockObj.InitExtValues();
+            if (isPort)
+            {
+                blockObj.InitExtValues();
+            }
             blockObj.SetDefaultMetaInfo();
             var blockwin = new BlockSettingsWindow();
             blockwin.block = blockObj;
             blockwin.CanTypEdit = false;
-            // Unlike the internal-block path, the function stays editable in the settings window
-            // here.
-            blockwin.CanFuncEdit = true;
+            blockwin.CanFuncEdit = isPort;
             var result = blockwin.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Stored at index Id and then written in the same order as for internal blocks:
-                // meta parameters, parameters, then config update.
+                // BlockList is indexed by block Id, so the new block takes the slot of the old
+                // one. Meta parameters, parameters and config are then sent in that order, and
+                // both grids are refilled with the same Id ranges as every other refresh.
                 umsr_port.umsr_data.MainPMSystem.BlockList[(int)block.Id] = (blockwin.block);
                 blockwin.block.WriteMetaParameter();
                 blockwin.block.WriteParameter();
@@ -435,14 +361,14 @@
         }
 
         /// <summary>
-        /// Same as newFunctionMenuItem_Click for the internal grid, but this refresh has no upper
-        /// Id limit of 250.
+        /// Same as newFunctionMenuItem_Click for the internal grid; the refresh goes through
+        /// UpdateLists, so the internal grid keeps its upper Id limit of 250.
         /// </summary>
         private void newInternBlockMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var block = umsr_internBlockConfigDataGrid.SelectedItem as pmBlock;
             NewBlockFunction(block);
-            umsr_internBlockConfigDataGrid.ItemsSource = umsr_port.umsr_data.MainPMSystem.BlockList.Where(bs => bs.Id >= umsr_port.pmBlockFactory.MAX_UMSR_REALIOBLOCK_COUNT).ToList();
+            UpdateLists();
         }
 
         /// <summary>
